The volume event for the Bose SoundTouch websocket hands over a target and an actual volume, but not whether the device is still moving between them or how far it has to go. Handlers should get both facts directly from the event, so they can tell intermediate reports from the final level.

The volume args carry three plain public fields: targetVolume, actualVolume and mute. That is enough to work out whether the speaker has arrived at the requested level, but nothing on the args says so. A handler has to know that the two numbers can differ during a ramp and compare them itself. The component that consumes this event checks actualVolume against its own last value and sends actualVolume on, so it probably forwards intermediate steps just like the final one. I leave that behaviour alone here; the aim is to make the distinction available.

I want two read-only properties on the args class: RemainingVolumeChange, the signed target minus actual, and VolumeIsChanging, which is true when the two differ. The alternative is a further pair of public fields filled by the wrapper, in the style of the existing ones. That would store facts that already follow from two other fields, and they would be wrong whenever someone builds the args and forgets to set them. Computing on read avoids this, and the wrapper's assignments to actualVolume, targetVolume and mute keep working unchanged. The header comment talks only about fields the wrapper fills, so it needs a sentence saying that the properties are derived.

With targetVolume 40 and actualVolume 25, a handler today gets just those two numbers; afterwards it also reads 15 and true. With target 10 and actual 30 it reads -20 and true, so the sign gives the direction. At 40 and 40 it reads 0 and false. Mute plays no part in either value.

One case deserves a warning in the doc comment: a volume that is missing from the message arrives as 0. If only one of the two is missing, the args can look like a ramp that is not happening, and if both are missing they look settled. The args cannot tell such a 0 from a real one, so I document it and do not guess. A test should pin down the upward, downward and equal cases, and that changing a field after construction shows up in both properties.

@@ -3,7 +3,8 @@
  * websocket state and device updates. Each delegate takes only its args object, with no sender,
  * and the wrapper fills the public fields before invoking the handler. Several args types have no
  * fields and only signal that something changed, so a handler that needs the new values has to
- * read them through the wrapper's control calls.
+ * read them through the wrapper's control calls. Read-only properties are computed from the fields
+ * on each read, so the wrapper does not set them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         public int targetVolume;
         public int actualVolume;
         public bool mute;
+
+        /// <summary>
+        /// Signed distance from the actual to the target volume: positive while getting louder,
+        /// negative while getting quieter, 0 once the target is reached.
+        /// </summary>
+        public int RemainingVolumeChange
+        {
+            get { return targetVolume - actualVolume; }
+        }
+
+        /// <summary>
+        /// True while the actual volume differs from the target. A volume missing from the message
+        /// counts as 0 here too, so a message with only one of them can look like a change.
+        /// </summary>
+        public bool VolumeIsChanging
+        {
+            get { return targetVolume != actualVolume; }
+        }
     }
 
     public delegate void BoseSoundTouchWebsocketBassChangedDelegate(BoseSoundTouchWebsocketBassChangedEventArgs e);
